The silver balls counter can only be told its start and end values once. If the balance changes again while the map is open, the HUD has no way to follow it. It either keeps showing a stale count or has to be set up again, which throws away the animation in progress. The ease also never really finishes: the panel keeps lerping every frame long after the number looks final, and nothing tells other UI when the count has landed. The panel should accept new targets at any time, optionally jump straight to them, settle exactly on the target, and announce when it has settled.

Today the panel is driven entirely by `Setup(initialBallsNum, targetBallsNum)`. It stores `targetNum`, seeds `currentNum` and `lastVisualNum` from the initial count and sets `isSetup`. From then on `Update` runs `Mathf.Lerp(currentNum, targetNum, LERP_SPEED * Time.deltaTime)` every frame while `isSetup` is true. It rounds the result and rewrites the text only when the rounded value changes. The master component calls `Setup` once with the data provider's initial and target counts, and nothing else can move the target afterwards.

That leaves two gaps. First, a balance that changes after the panel is shown has no entry point. Calling `Setup` again would reset `currentNum` to whatever initial value is passed, so the display would jump and the in-flight ease would be lost. Second, the lerp is asymptotic. Take 10 to 20 at 60 fps: each frame closes 1.5/60 = 2.5% of the gap. The gap falls below 0.5 after roughly 118 frames, about two seconds, and the text then reads 20. But `currentNum` never equals 20, so `Update` keeps computing a lerp and a `RoundToInt` on every frame for the rest of the panel's life. No moment exists where "the count has arrived", so another piece of UI has nothing to hook a sound or a follow-up animation onto.

I want a retarget method that keeps `currentNum` as it is and only moves `targetNum`, so a new value continues smoothly from whatever is on screen. Re-running `Setup` with the current display value as the initial count is the approach the code itself suggests. I am against it: `Setup` is about first presentation, it rewrites the text immediately, and the caller would need to know the private `currentNum`. A dedicated method also lets me offer an `animate` flag for cases like skipping a reward sequence, where the HUD should just show the final balance.

To make the animation finish, I add an `isAnimating` flag and gate `Update` on `isSetup && isAnimating`. After the text refresh, if the rounded value equals `targetNum`, I snap `currentNum` to the exact target, clear the flag and raise a `CountSettled` event carrying the final count. Settling at the moment the display first shows the target changes nothing visible: the same number would stay on screen forever anyway. It also removes the endless per-frame work. The existing comment about rounding says "the float never equals it", which stops being true, so I rewrite it to describe the snap.

For the instant path I avoid duplicating the text refresh. When `animate` is false I set `currentNum` to the target and force `isAnimating` to true. On the next `Update`, the lerp of the target towards itself stays put, rounding gives the target, the text changes if needed, and the same settle branch fires the event. Instant and animated changes therefore follow one code path and both report completion. When `animate` is true, `isAnimating` is `currentNum != targetNum`, so asking for the value already shown does nothing and fires no event.

Edge cases. In `Setup`, `isAnimating` becomes `initialNum != targetNum`. When the two match, the panel shows the number and stays idle without raising the event, because nothing moved. A retarget before `Setup` only stores values; `Update` stays gated on `isSetup` and `Setup` overwrites both fields, so early calls are harmless. Unsigned targets still ease downward because the lerp runs on floats. Mid-flight reversal works naturally: say `currentNum` is 15.3 and showing 15 on the way to 20, and the target becomes 12. The display continues 15, 14, 13, 12 from where it was, with no jump back to an old initial value. The comparison `numberToDisplay == targetNum` compares an int with a uint. C# widens both to long, so it is exact for every count the panel can show.

Examples with values. Under the present lines, `Setup(10, 20)` shows 10, reaches 20 after about 118 frames at 60 fps, and keeps lerping indefinitely with `currentNum` just below 20 and creeping upward. Under the new lines the display sequence is the same. On the frame that first shows 20, `currentNum` becomes exactly 20, `isAnimating` turns false and `CountSettled` fires with 20. A later call with 25 resumes easing from 20 to 25. A call with 25 and `animate` false shows 25 on the very next frame and fires the event once.

The `Action` type needs `using System;`, which becomes the one new import. The master's `Setup` call compiles and behaves as before from the player's point of view. The only extra outcome is that the panel now goes quiet once the count lands.

A test should pin down several behaviours. After `Setup(10, 20)` and enough simulated frames, the text reads "20", the event fires exactly once with 20, and further frames change nothing. A retarget during the animation continues from the current display rather than restarting. A non-animated retarget updates the text within one frame and raises the event. `Setup` with equal initial and target values raises nothing.

@@ -1,3 +1,4 @@
+using System;
 using TMPro;
 using UnityEngine;
 
@@ -19,6 +20,15 @@
         private uint targetNum;
         private float currentNum;
         private float lastVisualNum;
+        /// <summary>
+        /// True while the displayed count is still moving towards targetNum.
+        /// </summary>
+        private bool isAnimating;
+
+        /// <summary>
+        /// Raised once the displayed count settles on the target, with the final count.
+        /// </summary>
+        public event Action<uint> CountSettled;
 
         /// <summary>
         /// Sets up silver balls HUD.
@@ -36,7 +46,25 @@
                 uiTextBallsNum.text = lastVisualNum.ToString();
             }
             
+            isAnimating = initialNum != targetNum;
             isSetup = true;
+        }
+
+        /// <summary>
+        /// Moves the silver balls HUD towards a new count, continuing from the value shown now.
+        /// When animate is false the new count is shown on the next frame without easing.
+        /// Calls made before Setup are replaced by the values Setup receives.
+        /// </summary>
+        public void SetTargetBallsNum(uint targetBallsNum, bool animate = true)
+        {
+            targetNum = targetBallsNum;
+
+            if (!animate)
+            {
+                currentNum = targetNum;
+            }
+
+            isAnimating = !animate || currentNum != targetNum;
         }
 
         /// <summary>
@@ -52,13 +80,14 @@
         /// </summary>
         private void Update()
         {
-            if (isSetup)
+            if (isSetup && isAnimating)
             {
                 // Exponential ease: each frame covers 1.5 times deltaTime of the remaining gap, so
                 // at 60 fps about 2.5% per frame, slowing as it nears the target.
                 currentNum = Mathf.Lerp(currentNum, targetNum, LERP_SPEED * Time.deltaTime);
                 // Rounding lets the display reach the target: going from 10 to 20, the value gets
-                // within 0.5 of 20 and then shows 20, though the float never equals it.
+                // within 0.5 of 20 and then shows 20; at that point the count snaps to the target
+                // and the animation stops instead of creeping towards it forever.
                 var numberToDisplay = Mathf.RoundToInt(currentNum);
 
                 // The text is rebuilt only when the rounded value changes, which avoids a
@@ -71,6 +100,13 @@
                     }
                     lastVisualNum = numberToDisplay;
                 }
+
+                if (numberToDisplay == targetNum)
+                {
+                    currentNum = targetNum;
+                    isAnimating = false;
+                    CountSettled?.Invoke(targetNum);
+                }
             }
         }
     }
